The reward chest on a level appears only after the player has stayed on the level screen for the full countdown in one go. Every time the screen is shown again, for example after a visit to the shop or the pause layer, the wait starts over. A player who drops into the shop now and then may never see the chest at all. Nothing cancels a pending countdown when the screen is hidden, so repeated showings can also leave more than one countdown running. The countdown should pause while the level screen is hidden and resume with the time that is left when it returns. Only one countdown should run at a time. A new level should start again from the full duration.

Today `OnShow` schedules `StartAwingChestTimer` with a one-second `Invoke`. That method creates a fresh `WaitAndShowAwingChest(AWING_CHEST_SHOW_DURATION)` coroutine, stores it in `mAwingChestCoroutine` and starts it. The coroutine yields a `WaitForSeconds` of the whole duration and then calls `ShowAwingChest(mCurrentLevelId)`. `OnHide` only calls `DestroyAwingChest` and writes -1 to "playing_level_id". It never stops the stored coroutine and never cancels the pending `Invoke`.

Two problems follow. First, the wait keeps no memory. Suppose the screen is hidden after 60 of the 89 seconds. If the layer system deactivates the object, Unity drops the coroutine, and the next `OnShow` starts a full 89-second wait again. The chest then appears about 90 seconds after the return, not about 30. Second, suppose the object stays active while hidden. Then the old coroutine keeps running, and the next `OnShow` starts a second one on top of it. `ShowAwingChest` runs twice and sends the "word_hintbox_show" event twice. I think deactivation is the more likely case, but the code handles neither case well.

I plan to keep the remaining time in a float field, `mAwingChestRemaining`, that starts at `AWING_CHEST_SHOW_DURATION`. `WaitAndShowAwingChest` then stops waiting for one fixed `WaitForSeconds`. Instead it yields one frame at a time and subtracts `Time.deltaTime` until the field reaches zero. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so a timescale change still affects the chest the same way. Once the countdown ends, the coroutine clears `mAwingChestCoroutine` and then calls `ShowAwingChest` as before. I considered leaving `WaitForSeconds` in place and computing the elapsed time from `Time.time` in `OnHide`. That would spread the bookkeeping over three places. Letting the coroutine own the counter keeps the arithmetic in one spot.

A small helper, `StopAwingChestTimer`, calls `CancelInvoke("StartAwingChestTimer")`, stops the stored coroutine if there is one, and sets the reference to null. `OnHide` calls it before destroying the chest. This covers the case where the screen is hidden less than a second after `OnShow`, so a pending start cannot fire on a hidden layer. `StartAwingChestTimer` also starts a countdown only when `mAwingChestCoroutine` is null and the object is active in the hierarchy. That ensures only one countdown runs, whatever the order of show and hide calls.

`StartCrossword` resets `mAwingChestRemaining` to the full duration right after it sets `mCurrentLevelId`. I do not stop a running coroutine there. If one is running, it now simply counts the full time again for the new level. If none is running, the next `OnShow` starts one. Whether `OnShow` runs before or after the `MSG_START_CROSSWORD` message probably depends on how the caller pushes the layer, and this choice works for either order. `ShowAwingChest` still checks the level threshold and the "level_awing_chest_shown" flag itself when the countdown ends, so I leave the unused `showedAwingChest` read in `OnShow` alone.

One case changes on purpose. The countdown may already have finished on this level, with the chest shown but its video never taken. If the player then leaves, `OnHide` destroys the chest. On return, the remaining time is at or below zero, so the loop exits at once and the chest comes back about one second after `OnShow`. This matches the wish that leaving the screen should not cost the player the chest. Once the video reward is taken, `ShowAwingChest` still returns early because of the saved flag.

Worked examples follow. Hide at 60 seconds and return: the present code waits a fresh 89 seconds plus the one-second delay, and may run two countdowns. The new code resumes with 29 seconds left, so the chest appears about 30 seconds after the return. Finish level 14 and go straight to level 15 without hiding: the old code lets the countdown started on level 14 run on into level 15, while the new code gives level 15 a full 89 seconds by resetting the field.

Tests should check the following. The chest appears after the accumulated visible time, not after the last uninterrupted stretch. Hiding within the first second starts no countdown. Repeated show calls never lead to more than one `ShowAwingChest` call per elapsed countdown. Starting a new level restores the full duration. The comments on `StartAwingChestTimer` and `OnHide` need updating so they describe the pause and the single-countdown guard.

@@ -59,6 +59,11 @@
 	public GameObject m_AwingChestPrefab;
 	private GameObject mAwingChest;
 	private IEnumerator mAwingChestCoroutine;
+	/// <summary>
+	/// Seconds of visible play still needed before the chest appears on the current level. It is
+	/// kept while the layer is hidden and reset to the full duration when a level starts.
+	/// </summary>
+	private float mAwingChestRemaining = AWING_CHEST_SHOW_DURATION;
 	public GameObject m_GiftEntrance;
 	public GameObject m_Hint;
 	private int mCurrentLevelIndex;
@@ -440,6 +445,8 @@
 	private void StartCrossword() {
 		LevelConfig level = mCurrentMiddleLevelConfig.levels[mCurrentLevelIndex];
 		mCurrentLevelId = level.id;
+		// A new level starts its chest countdown from the full duration.
+		mAwingChestRemaining = AWING_CHEST_SHOW_DURATION;
 		GiftUtil.getInstance().CheckGrowthGift(mCurrentLevelId);
 		GameData data = GameData.GetInstance();
 		data.SetInt("playing_level_id", mCurrentLevelId);
@@ -690,7 +697,9 @@
 	}
 
 	public override void OnHide() {
-		// Tears down the chest, and the -1 marks that no level is being played.
+		// Pauses the chest countdown and tears down the chest, and the -1 marks that no level is
+		// being played.
+		StopAwingChestTimer();
 		DestroyAwingChest();
 		GameData data = GameData.GetInstance();
 		data.SetInt("playing_level_id", -1);
@@ -781,15 +790,32 @@
 
 	private void StartAwingChestTimer() {
 		// Unity cannot start a coroutine on an inactive object, so the countdown is skipped when
-		// this layer is not active.
-		if (gameObject.activeInHierarchy) {
-			mAwingChestCoroutine = WaitAndShowAwingChest(AWING_CHEST_SHOW_DURATION);	
+		// this layer is not active. Only one countdown runs at a time, and it resumes from the
+		// time left in mAwingChestRemaining.
+		if (gameObject.activeInHierarchy && mAwingChestCoroutine == null) {
+			mAwingChestCoroutine = WaitAndShowAwingChest();
 			StartCoroutine(mAwingChestCoroutine);
 		}
 	}
 
-	private IEnumerator WaitAndShowAwingChest(float waitTime) {
-		yield return new WaitForSeconds(waitTime);
+	/// <summary>
+	/// Cancels a pending start and stops the running countdown, keeping the time left so the next
+	/// StartAwingChestTimer continues from it.
+	/// </summary>
+	private void StopAwingChestTimer() {
+		CancelInvoke("StartAwingChestTimer");
+		if (mAwingChestCoroutine != null) {
+			StopCoroutine(mAwingChestCoroutine);
+			mAwingChestCoroutine = null;
+		}
+	}
+
+	private IEnumerator WaitAndShowAwingChest() {
+		while (mAwingChestRemaining > 0) {
+			yield return null;
+			mAwingChestRemaining -= Time.deltaTime;
+		}
+		mAwingChestCoroutine = null;
 		ShowAwingChest(mCurrentLevelId);
 	}
 
